Hitting the fruit plate always takes its chips in the same fixed order, whichever of its four cells was hit. A match beside one corner can make a chip vanish from the opposite corner, so players cannot connect the hit with its result. A hit should take the remaining chip closest to the cell that received it, still one chip per hit, with the plate going away after the last one. Once-per-move explosions must keep counting per cell as they do now. The plate should also stop switching off the once-per-move setting on an explosion it receives.

The plate keeps its chips in a Stack<Chip>. GenerateChips pushes them in spawn order and Attack pops the top one, so the last chip spawned is the first to go and chip 0 is the last. Nothing about the hit enters into that choice. With eight chips the sequence is always 7, 6, 5 and so on down to 0.

The reason is that the location of the hit is lost before Attack runs. When a helper part is hit, it calls mainPart.DoExplode(info) or mainPart.DoMatchNear(nearId), and neither call says which part the hit came from. The main part then calls Attack() with no arguments. So two things are missing: the identity of the hit part has to travel to the main part, and the main part has to be able to remove a chip from anywhere in its collection.

A stack cannot give up an element from its middle, so spawnedChips becomes a List<Chip>. I keep the name and the protected access. A subclass that pushes or pops on it would stop compiling. I think that is unlikely, but a quick search for the field name should confirm it. The alternative of popping into a temporary stack and pushing the rest back would preserve the type at the price of shuffling the whole collection on every hit, which is hard to justify for a field that is probably only used here.

To choose the chip I compare positions. Each chip is placed with a zero local position under its spawn point, so its world position is where the prefab author put it, and the hit part has a transform of its own. Another route would be a fixed table that gives chips 0 and 1 to one cell, 2 and 3 to the next, and so forth. That ties the code to one arrangement of spawn points and needs a second rule for a cell whose own chips are used up. Distance covers both cases with one rule, and it follows the layout if the spawn points are moved.

Distance should be measured in the plane of the board only. Depth has no meaning for a player deciding which chip is near a cell, and any z difference between chips and parts would otherwise distort the result. Converting the offset to a Vector2 drops z, and the squared length is enough for a comparison, so no square root is needed.

Take cells one unit apart with the main part at (0, 0) and the others at (1, 0), (0, -1) and (1, -1). Suppose each cell holds two chips, 0.2 to the left and right of its centre: chips 0 and 1 on the main cell, 2 and 3 at (1, 0), 4 and 5 at (0, -1), 6 and 7 at (1, -1). A match beside the main cell today pops chip 7, which sits at (1.2, -1), diagonally across the plate. With the distance rule chip 7 scores 2.44 and chip 1 scores 0.04, so chip 1 goes. A second hit on the same cell today takes chip 6, and under the new rule it takes chip 0.

A third hit on that cell shows what happens when its own chips are gone. The best remaining candidate is chip 2 at (0.8, 0) with a squared distance of 0.64, so it goes next. The hit is never wasted and the plate still needs exactly as many hits as it has chips. That matters because level difficulty probably rests on that number, and I do not want a cell to become immune once it has been emptied.

Ties need a defined answer. Chips 0 and 1 above are equally far from the centre of their cell. I scan from the end of the list and replace the candidate only on a strictly smaller distance, so on an exact tie the chip spawned later wins. That is the order the stack gives today, so the old rule survives as the tie-breaker. With floating-point positions, a symmetric layout may not produce exact equality, but either choice is then visually right.

The explosion path carries more than the hit itself. For an isOnce explosion, each part compares SessionAssistant.MovesCount with its own lastMovesCount. A helper that passes this check then sets info.isOnce to false so that the main part does not apply its own check on top. I want to keep the counting per part exactly as it is. If a helper has lastMovesCount 20 and MovesCount is 19, the first explosion counts and stores 19, and a second one in the same move returns false. Both results stay the same.

Clearing that flag is only there to get past the main part's check. If the helper hands the hit straight to the main part's Attack after doing its own check, there is no second check to avoid and info needs no writing at all. If ExplosionInfo is a class and one instance is shared by several targets, today's write also turns a once-per-move explosion into an unconditional one for every target reached after the helper. If it is a struct, nothing outside changes. I still have to check which it is, but reading without writing is right in either case, and the behaviour asked for includes it.

With that, the main and helper branches of DoExplode become the same code: do the per-part check if isOnce is set, then pass the hit on and return true. DoMatchNear also shrinks to passing the hit on and returning true, which is what both of its branches amount to now. One small method decides whether the receiver is this part or mainPart and supplies the hit part as the argument, so the hand-over rule lives in one place. The nearId value is not used for the choice today either, so nothing is lost by not forwarding it.

Inside Attack the chosen chip has to leave the list before DestroyChip is called on it. Pop already gives that order today, and it is worth keeping deliberately: should destroying a chip lead to another hit on the plate, that hit must not find the same chip again. The empty check in front stays, so a late hit on a plate whose chips are all gone still does nothing, and RemovePlate still follows directly after the last chip. The search reads the last element first, which is safe only because of that check.

One assumption deserves a look in the running game: a helper's transform must sit on its own slot when it is hit. That should follow from SetChip putting it there, but it still has to be checked, because a helper left at another position would draw its hits toward the wrong chip. The comments on the layer offset and in the header also describe popping in a fixed order, so they have to say what happens now. The layer values themselves stay as they are. The field setup calls Initialize() without arguments, and that call is unaffected.

A test should pin down the choice and the count. With the layout above, a hit on each cell should remove a chip of that cell, a third hit on the main cell should take chip 2, and eight hits on any mix of cells should empty the plate and remove all its parts. For explosions, two isOnce hits on one helper in the same move should cost one chip, the same explosion reaching two different parts should cost two, and info.isOnce should still be true afterwards.

@@ -3,8 +3,9 @@
  * part once it sits in a slot. It caches the part, spawns the eight PlateChips under the spawn
  * points and places helper parts in the three neighbouring slots. Each helper is linked back to
  * the main part through SetBaseSettings and has its art hidden. Explosions and nearby matches on
- * any part are passed to the main part, where each hit pops and destroys one plate chip. When the
- * last chip is gone, the helpers and the main part are destroyed.
+ * any part are passed to the main part together with the part that was hit. Each hit destroys one
+ * plate chip, the remaining one nearest to the hit part. When the last chip is gone, the helpers
+ * and the main part are destroyed.
  */
 using Core.InputModule.Handlers;
 using static Match3Engine.Core.Ability.Interact;
@@ -19,7 +20,9 @@
     {
         [SerializeField] protected List<GameObject> chipsSpawnPositions = null;
 
-        protected Stack<Chip> spawnedChips = null;
+        // Chips still on the plate, in the order they were spawned. A hit can take any of them, so
+        // this is a list that allows removal from the middle.
+        protected List<Chip> spawnedChips = null;
         protected int itemsID = 0;
         protected int amountLeft = 0;
 
@@ -52,7 +55,7 @@
             IsMain = true;
             otherParts = new List<PlateFruits>();
 
-            spawnedChips = new Stack<Chip>();
+            spawnedChips = new List<Chip>();
             // Counted after this plate is cached, so the first plate on the field gets 1. The
             // helper parts copy this number.
             mainNumber = FieldAssistant.main.GetCachedItems<PlateFruits>().Count;
@@ -78,78 +81,93 @@
 
                 spawnedChip = newGO.GetComponent<PlateChip>();
                 // The layer offset runs downward: with amount 8, chip 0 gets its layer +8 and chip
-                // 7 gets +1. Chip 7 is pushed last, so Attack pops it first.
+                // 7 gets +1. The layer has no part in which chip a hit takes, only the position
+                // has.
                 spawnedChip.SetLayer(spawnedChip.GetLayer() + amount - i);
 
-                spawnedChips.Push(spawnedChip);
+                spawnedChips.Add(spawnedChip);
             }
         }
 
         protected override bool DoExplode(ExplosionInfo info)
         {
-            if (IsMain)
-            {
-                // An isOnce explosion counts only when MovesCount has dropped below the last
-                // counted value, so there is at most one hit per move. Other explosions always
-                // count.
-                if (info.isOnce)
+            // An isOnce explosion counts only when MovesCount has dropped below the last counted
+            // value, so each part takes at most one such hit per move. Other explosions always
+            // count.
+            if (info.isOnce)
+            {
+                if (SessionAssistant.MovesCount >= lastMovesCount)
+                    return false;
+
+                lastMovesCount = SessionAssistant.MovesCount;
+            }
+
+            // The check above belongs to the part that was hit. The main part attacks without
+            // checking its own move count, and info is left as it was received.
+            PassHit();
+            return true;
+        }
+
+        protected override bool DoMatchNear(int nearId)
+        {
+            PassHit();
+            return true;
+        }
+
+        /// <summary>
+        /// Hands a hit on this part over to the main part, which needs to know where the plate was
+        /// hit.
+        /// </summary>
+        private void PassHit()
+        {
+            PlateFruits target = IsMain ? this : mainPart;
+            target.Attack(this);
+        }
+
+        /// <summary>
+        /// Returns the index of the remaining chip nearest to the given world position. There must
+        /// be at least one chip left.
+        /// </summary>
+        private int FindNearestChip(Vector3 hitPosition)
+        {
+            // Runs from the last spawned chip down and replaces it only by a strictly nearer one,
+            // so at equal distance the chip spawned later is taken.
+            int nearest = spawnedChips.Count - 1;
+            float nearestDistance = GetSqrDistance(spawnedChips[nearest], hitPosition);
+
+            for (int i = nearest - 1; i >= 0; i--)
+            {
+                float distance = GetSqrDistance(spawnedChips[i], hitPosition);
+
+                if (distance < nearestDistance)
                 {
-                    if (SessionAssistant.MovesCount < lastMovesCount)
-                    {
-                        lastMovesCount = SessionAssistant.MovesCount;
-                        Attack();
-                        return true;
-                    }
-                    else
-                        return false;
+                    nearest = i;
+                    nearestDistance = distance;
                 }
-                else
-                {
-                    Attack();
-                    return true;
-                }
-            }
-            else
-            {
-                if(info.isOnce)
-                {
-                    if (SessionAssistant.MovesCount < lastMovesCount)
-                    {
-                        lastMovesCount = SessionAssistant.MovesCount;
-                        // The once-per-move check has already been applied on this part, so isOnce
-                        // is cleared and the main part attacks without checking its own move
-                        // count.
-                        info.isOnce = false;
-                        return mainPart.DoExplode(info);
-                    }
-                    else
-                        return false;
-                }
-                else
-                {
-                    return mainPart.DoExplode(info);
-                }
-            }
-        }
-
-        protected override bool DoMatchNear(int nearId)
-        {
-            if (IsMain)
-            {
-                Attack();
-                return true;
-            }
-            else
-                return mainPart.DoMatchNear(nearId);
-        }
-
-        private void Attack()
-        {
-            // Does nothing when the stack is empty. The plate is removed straight after its last
-            // chip is destroyed.
+            }
+
+            return nearest;
+        }
+
+        private float GetSqrDistance(Chip chip, Vector3 position)
+        {
+            // Vector2 drops z, because only the distance on the board matters.
+            Vector2 offset = chip.transform.position - position;
+            return offset.sqrMagnitude;
+        }
+
+        private void Attack(PlateFruits hitPart)
+        {
+            // Does nothing when no chip is left. The plate is removed straight after its last chip
+            // is destroyed.
             if (spawnedChips.Count > 0)
             {
-                spawnedChips.Pop().DestroyChip();
+                int index = FindNearestChip(hitPart.transform.position);
+                Chip chip = spawnedChips[index];
+
+                // Leaves the list before it is destroyed, so no other hit can choose it again.
+                spawnedChips.RemoveAt(index);
+                chip.DestroyChip();
 
                 if (spawnedChips.Count <= 0)
                 {
